A level's additive scenes are always loaded one at a time: each scene is requested only once the previous one is nearly loaded. For levels whose scenes do not depend on each other, this makes the player wait longer than necessary.

Let a designer choose in the inspector, for each loader, to have all of its scenes requested at once. Existing levels must keep loading in order unless someone opts in. The progress bar must stay meaningful in the new mode: it should reflect every scene in flight, and keep advancing when scenes finish activating out of list order.

The loading coroutine LoadScenesInOrder walks _additiveScenesToLoad and does a yield return on LoadScene for each name. Its own summary says that scenes load one after another, not in parallel, and that each LoadScene returns once its load passes 90%. So the second request does not go out until the first scene is almost in, and the same holds down the list.

That is a safe default, because a later scene may look for something an earlier one brings. For a level whose scenes are independent pieces, though, the ordering buys nothing. The waits add up one behind the other, while the loading system could probably overlap at least part of the work. Nothing in the inspector lets a designer say that the order does not matter for a given level.

I want a serialized checkbox, _loadScenesTogether, next to the existing private serialized camera field. It starts as false, so a loader already saved in a scene without that value keeps the ordered path. I give it a tooltip, because the risk is not obvious from a name alone: it should only be ticked when no scene needs another one to be loaded before it.

One alternative is a number for how many scenes may be in flight, with one meaning today's behaviour. It is more general, but it pushes the ordered case through a new scheduling loop, and I would then have to prove that a limit of one matches the present frame by frame. A plain switch leaves the existing for loop as it is inside the else branch, which is far easier to trust.

Another tempting shortcut is to start one LoadScene coroutine per name without yielding between them. That breaks the bar. _loadingProgresses is a single float meant for the one current scene, as the example above the fill computation shows with its "current at 0.45". Several coroutines writing to it would overwrite one another, and the bar would show whichever wrote last.

So the new mode gets its own coroutine, LoadScenesTogether. It requests every scene first, then looks at all handles once per frame. A handle below 0.9 adds its PercentComplete to a partial sum, and any other handle counts as one finished scene. Both totals go into the fields the bar already reads, _loadingProgresses and _loadingProgressesScenesFinished, in the same step, so the bar never sees one updated without the other.

The fill formula in Update then needs no change. It adds the two fields, divides by the scene count, by 0.9 and by 2. Take four scenes. In order, with the first at 0.45 and nothing else requested, the sum is 0.45 and the loading share is 0.0625. With the switch on and all four at 0.45, the partial sum is 1.8 and the share is 0.25. That is the honest picture: every scene is halfway to the 0.9 limit, so the loading half of the bar is half full. I add this example to the comment there, since the existing one only explains a single current scene.

The activation half does need work. CalculateScenesActivationProgress adds one share per handle and returns at the first one that is not done. That suits loads which start in list order, but scenes requested together can finish in any order, and one slow scene at the front would hide every finished scene behind it.

Concretely, take four scenes that have all passed the loading limit, where only the second has finished activating. The present loop adds 0.25 for the first, sees it is not done and returns 0.25. The loading share is then about 0.556 and the activation share 0.125, so the bar sits at roughly 0.68 and does not move when the third or fourth scene finishes. With the new loop in the new mode, the first counts as the one pending scene, the second counts as done, and the other two are skipped. The result is 0.5 and the bar stands at roughly 0.81.

I keep the habit of counting one unfinished scene, because the ordered mode does so and the two modes should read alike. The flag pendingSceneCounted makes sure that only one is included. As more handles finish, the total can only stay or grow, so the bar does not step back during this phase. It also means the function gives a full share while the last scene is still activating, which is already how the ordered count behaves.

For the ordered mode the result has to be identical. With four scenes and the second still activating, the first pass adds 0.25, the second adds another 0.25, finds the handle not done and returns 0.5, exactly as the summary states today. The early return is kept behind the check on _loadScenesTogether, and the shares are added in the same sequence, so even the floating point result is the same.

Both modes issue the same Addressables call, additive and with activateOnLoad true, and both must store the handle so that activation can be polled. I move those two steps into a small RequestScene helper that returns the handle. LoadScene uses the returned handle for its own wait, and LoadScenesTogether reads the stored ones. An empty list is harmless in the new coroutine: zero finished equals zero handles, so it leaves on the first pass. I keep the name LoadScenesInOrder, since it is protected and a subclass could start it, and correct its summary instead.

Callers should not notice the switch. The code that marks a scene as active searches the names from GetAdditiveScenesToLoad for its own scene name and sets the flag at that index, so it does not care which scene arrives first. The level manager waits on IsLevelLoaded, which still depends on the coroutine reaching its end. What has to be checked level by level is whether any script in one additive scene expects another scene to be there on startup. That is probably the case somewhere, and it is the reason for leaving the box unticked by default.

A test should pin the default first: with the box untouched, the second scene is not requested before the first passes the limit. With the box ticked, all scenes should be requested before the first frame of waiting, and the coroutine should move on only when every handle has reached 0.9. For the bar, the case worth fixing in place is four handles with only the second done, expecting 0.5 in the new mode and 0.25 in the ordered one. Real Addressables handles make that awkward to stage, so the activation count may need a thin test subclass, which its protected access allows.

@@ -30,9 +30,18 @@
     [SerializeField]
     private Camera _cameraLoadingAdditiveScenes = default;
 
+    /// <summary>
+    /// When false, each scene is requested only after the previous one has passed 90%.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Requests all the additive scenes at once. Only tick it when no scene needs another one to be loaded before it.")]
+    private bool _loadScenesTogether = false;
+
     protected List<string> _additiveScenesToLoad;
     protected List<bool> _additiveScenesToLoadActivated;
     protected List<AsyncOperationHandle<SceneInstance>> _sceneLoads;
+    // Progress of the scene being loaded, or the sum over all unfinished scenes when they load
+    // together.
     protected float _loadingProgresses;
     protected float _loadingProgressesScenesFinished;
     protected Image _loadingProgressImage;
@@ -56,16 +65,23 @@
     }
 
     /// <summary>
-    /// Scenes load one after another, not in parallel. Each LoadScene returns once its load passes
-    /// 90%.
+    /// Scenes load one after another, unless _loadScenesTogether is set. In order, each LoadScene
+    /// returns once its load passes 90%. Together, the wait ends once every load has passed 90%.
     /// </summary>
     protected IEnumerator LoadScenesInOrder()
     {
         _isLoading = true;
 
-        for (int i = 0; i < _additiveScenesToLoad.Count; i++)
-        {
-            yield return LoadScene(_additiveScenesToLoad[i]);
+        if (_loadScenesTogether)
+        {
+            yield return LoadScenesTogether();
+        }
+        else
+        {
+            for (int i = 0; i < _additiveScenesToLoad.Count; i++)
+            {
+                yield return LoadScene(_additiveScenesToLoad[i]);
+            }
         }
 
         yield return new WaitForEndOfFrame();
@@ -116,12 +132,16 @@
             // The bar is half loading, half activation. Example: 4 scenes, 2 done, current at 0.45
             // gives (0.45 + 2) / 4 / 0.9 / 2 ≈ 0.34. Finished scenes count as 1, not 0.9, so the
             // total can pass 1; Clamp01 caps it.
+            // When the scenes load together, the progress of every unfinished one is summed.
+            // Example: 4 scenes at 0.45 each give 1.8 / 4 / 0.9 / 2 = 0.25.
             _loadingProgressImage.fillAmount = Mathf.Clamp01(((_loadingProgresses + _loadingProgressesScenesFinished) / _additiveScenesToLoad.Count / 0.9f / 2f) + CalculateScenesActivationProgress()/2f);
         }
     }
     /// <summary>
     /// Counts scenes in order up to and including the first unfinished one. With 4 scenes and the
     /// second still activating, it returns 0.5.
+    /// When the scenes load together, it counts every finished scene plus one unfinished scene,
+    /// wherever they are in the list. With 4 scenes and only the second finished, it returns 0.5.
     /// </summary>
     protected float CalculateScenesActivationProgress()
     {
@@ -131,24 +151,93 @@
         }
 
         float _progress = 0f;
+        bool pendingSceneCounted = false;
 
         for (int i = 0; i < _sceneLoads.Count; i++)
         {
+            bool isDone = _sceneLoads[i].IsDone;
+
+            // Only one unfinished scene is counted, whatever the loading mode.
+            if (!isDone && pendingSceneCounted)
+            {
+                continue;
+            }
+
             _progress += 1f / _sceneLoads.Count;
-            if (!_sceneLoads[i].IsDone)
-            {
-                return _progress;
+
+            if (!isDone)
+            {
+                if (!_loadScenesTogether)
+                {
+                    return _progress;
+                }
+
+                // Scenes loaded together can finish in any order, so keep looking past this one.
+                pendingSceneCounted = true;
             }
         }
         return _progress;
     }
-    private IEnumerator LoadScene(string sceneName)
-    {
-        // This method is asynchronous, we need to wait until completion.
+
+    /// <summary>
+    /// Requests every scene at once and returns when all of them have passed 90%.
+    /// </summary>
+    private IEnumerator LoadScenesTogether()
+    {
+        for (int i = 0; i < _additiveScenesToLoad.Count; i++)
+        {
+            RequestScene(_additiveScenesToLoad[i]);
+        }
+
+        while (true)
+        {
+            float partialProgress = 0f;
+            int scenesFinished = 0;
+
+            for (int i = 0; i < _sceneLoads.Count; i++)
+            {
+                float percentComplete = _sceneLoads[i].PercentComplete;
+
+                // Same 0.9 limit as in LoadScene.
+                if (percentComplete < 0.9f)
+                {
+                    partialProgress += percentComplete;
+                }
+                else
+                {
+                    scenesFinished++;
+                }
+            }
+
+            _loadingProgresses = partialProgress;
+            _loadingProgressesScenesFinished = scenesFinished;
+
+            if (scenesFinished == _sceneLoads.Count)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts loading a scene and returns its handle without waiting for it.
+    /// </summary>
+    private AsyncOperationHandle<SceneInstance> RequestScene(string sceneName)
+    {
         AsyncOperationHandle<SceneInstance> asyncScene = Addressables.LoadSceneAsync(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive, true);
 
         // Every handle is kept so the activation checks can poll it.
         _sceneLoads.Add(asyncScene);
+
+        return asyncScene;
+    }
+
+    private IEnumerator LoadScene(string sceneName)
+    {
+        // The request is asynchronous, we need to wait until completion.
+        AsyncOperationHandle<SceneInstance> asyncScene = RequestScene(sceneName);
 
         // when we are above 0.9 progress, it means we're done
         // we use 0.9 because the final 10% are when we authorize the zone to be activated
